When the attributes of an event category are queried again, a program that already holds an attribute element collection has no way to learn what is different. It can only see that the two sets are unequal, or throw its collection away and build another, which loses every element object it has handed out. We want to ask which Attribute Ids are new, gone or altered and whether the order moved, and to bring an existing collection up to date in place. Elements that did not change must stay the same objects, and input that repeats an Attribute Id must be refused with the collection left untouched.

The collection can be filled from a sequence and compared as a whole, but nothing sits between those two. The copy constructor runs every source element through Add as a new AEAttributeElement. Equals returns a single bool from ContentEquals. Someone holding an older set and a fresh one learns that they are unequal and nothing more, although the elements are keyed by AttributeId and a precise answer is easy to work out.

The missing answer matters because this is a description of what a server offers, and a server can offer something else next time. AECategoryElement exposes such a collection as AttributeElements and copies it through this constructor, so collections like this are held and passed around. Replacing one with a new instance means that anybody still holding the old one keeps stale content.

Working around it with the present members is awkward. Adding fresh elements to a populated collection runs into the key returned by GetKeyForItem: an AttributeId that is already there competes for its key, and the keyed base probably throws. Clearing first avoids that, but then every element object is replaced, even those whose content is identical, and the caller still does not know what changed.

I want two public operations over one comparison. GetDifferences only reports; UpdateFrom reports the same thing and also applies it. Having both return the same kind of result means a caller can preview an update, or apply it and then react to exactly the ids that moved. The result is a small read-only type, AEAttributeElementDifferences, with AddedIds, RemovedIds, ChangedIds, IsReordered and IsEmpty. I report ids rather than elements because the id is the key and the caller can look the element up.

Order needs its own flag. WriteXml aside, an update should leave the collection in the order of the input, and the whole-collection comparison may well be sensitive to order, which still has to be checked. If I ignored order, two sets with the same elements in a different sequence would be called identical and the update would silently do nothing. I compare only the ids present on both sides, so an insertion or removal is not misreported as a reordering.

Take a collection with ids 1, 2 and 3, and fresh input with 1 unchanged, 3 with different content, and 5. Today the constructor gives a separate collection of three new objects, and Equals against the old one gives false. With the new operation AddedIds holds 5, RemovedIds holds 2, ChangedIds holds 3 and IsReordered is false. Afterwards the collection holds 1, 3 and 5 in that order; 1 is the very object it held before, while 3 and 5 are new copies.

A second input shows the order case. The collection holds 1 and 2, and the input holds the same two elements as 2 and 1. The three id lists are empty, IsReordered is true, so IsEmpty is false and the update goes ahead. The collection ends up as 2 and 1 with both original objects kept, because neither has different content.

Whether an element changed is decided by its own Equals, after finding the existing one under the same key. I expect that to be a content comparison, since the collection's own equality is one, but it lives in the element class and should be confirmed. If it turned out to be by reference, the result would still have the right content; it would merely report too many changed ids and copy more than it needs to.

For applying the update I considered removing, replacing and inserting at individual positions. That is more delicate than it looks here: the key type is long, so an int position given to the indexer of this class binds to the lookup by key and not to the position. Building the finished list first and then calling Clear and Add is simpler, costs linear time, and keeps the unchanged objects just as well.

That choice is only acceptable if nothing can go wrong after Clear because of the input. So the input is enumerated once into a list, each element is checked for null, and a repeated AttributeId raises an ArgumentException, all before the collection is touched. Input with two elements of id 4 is refused with a message naming 4. The finished list, copies included, is also complete before Clear runs.

Taking the snapshot first settles another case as well. The input may be the collection itself or a lazy query over it, and clearing while enumerating that would fail or lose elements. Passing the collection to itself yields an empty result, and in that case UpdateFrom returns before Clear, so an enumeration in progress over the collection is not disturbed by an update that has nothing to do.

Elements taken over from the input are copied, following the rule the constructor already has: a stored element is never the source object. I move that copy into a CopyElement helper used by the constructor and the update alike, so the rule is stated once. The constructor's results do not change. The consequence for UpdateFrom is that altering an input element later has no effect on the collection.

Both methods are marked ComVisible(false), because they take a generic sequence and the COM-facing interface does not need to grow for this. I also use methods and not properties on the collection itself, and add no fields to it, so its serialized shape stays as it is. Keys is untouched, including the null it gives when there is no Dictionary. The header comment and the class documentation get a description of the new ability.

Tests should pin down the mixed example, including reference identity for id 1 and non-identity for ids 3 and 5. They should also cover pure reordering, an insertion in the middle that must leave IsReordered false, an update of an empty collection, and an empty input that removes everything. The refusal of a repeated id needs a check that the collection holds the same objects afterwards. Finally, GetDifferences must leave the collection alone, and a second UpdateFrom with the same input should return an empty result, provided element equality is by content.

@@ -5,6 +5,10 @@
  * original. ReadXml and WriteXml deal only with the child elements inside a wrapper element that
  * the caller handles. The COM-facing members take int keys and object items and convert them
  * before calling the keyed-collection base.
+ *
+ * GetDifferences reports by AttributeId how another set of elements differs from this one, and
+ * UpdateFrom brings this collection in line with such a set. Elements whose content is the same
+ * keep their object identity during an update; all others are stored as copies.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +38,10 @@
     /// <summary>
     /// A collection of attribute elements (AEAttributeElement), keyed by their <see cref="AEAttributeElement.AttributeId"/>.
     /// </summary>
+    /// <remarks>
+    /// When the attributes are obtained again, use <see cref="GetDifferences"/> to find out what is different, or
+    /// <see cref="UpdateFrom"/> to bring an existing collection up to date without replacing its unchanged elements.
+    /// </remarks>
     [Guid("B02B6E23-9C24-43F9-ADCC-C7D3F5BBE87E")]
     [ClassInterface(ClassInterfaceType.None)]
     [ComDefaultInterface(typeof(_AEAttributeElementCollection))]
@@ -115,7 +123,7 @@
                 {
                     // The stored element is a fresh instance built from the source one, never the
                     // source object itself.
-                    Add(new AEAttributeElement(element));
+                    Add(CopyElement(element));
                 });
         }
 
@@ -127,6 +135,57 @@
         [DefaultValue(null)]
         [XmlIgnore]
         public ICollection<long>? Keys => Dictionary?.Keys;
+
+        /// <summary>
+        /// Determines how the specified elements differ from the elements in this collection. The collection is not
+        /// modified.
+        /// </summary>
+        /// <param name="elements">The elements to compare this collection with.</param>
+        /// <returns>The differences, seen as the changes that lead from this collection to the specified elements.</returns>
+        /// <exception cref="ArgumentException">Two of the specified elements have the same Attribute Id.</exception>
+        [ComVisible(false)]
+        public AEAttributeElementDifferences GetDifferences(IEnumerable<AEAttributeElement> elements)
+        {
+            Always.RequiresNotNull(elements);
+
+            return FindDifferences(TakeSnapshot(elements));
+        }
+
+        /// <summary>
+        /// Changes this collection so that it has the same contents, in the same order, as the specified elements.
+        /// </summary>
+        /// <param name="elements">The elements to bring this collection in line with.</param>
+        /// <returns>The differences that existed before the update, and were resolved by it.</returns>
+        /// <remarks>
+        /// Elements with unchanged content remain the same objects. New and changed elements are stored as copies.
+        /// </remarks>
+        /// <exception cref="ArgumentException">Two of the specified elements have the same Attribute Id.</exception>
+        [ComVisible(false)]
+        public AEAttributeElementDifferences UpdateFrom(IEnumerable<AEAttributeElement> elements)
+        {
+            Always.RequiresNotNull(elements);
+
+            // The input is checked here, before anything is modified. The snapshot also allows the
+            // input to be this collection, or a query over it.
+            List<AEAttributeElement> snapshot = TakeSnapshot(elements);
+            AEAttributeElementDifferences differences = FindDifferences(snapshot);
+            if (differences.IsEmpty)
+                return differences;
+
+            // The lookups need the current contents, so the new contents are completed before Clear.
+            var updatedElements = new List<AEAttributeElement>(snapshot.Count);
+            foreach (AEAttributeElement element in snapshot)
+            {
+                updatedElements.Add(FindUnchanged(element) ?? CopyElement(element));
+            }
+
+            Clear();
+            foreach (AEAttributeElement element in updatedElements)
+            {
+                Add(element);
+            }
+            return differences;
+        }
 
         #region ICloneable Members
 
@@ -259,6 +318,29 @@
         }
 
         /// <summary>
+        /// Enumerates the elements once into a list, and verifies that their keys are unique.
+        /// </summary>
+        /// <param name="elements">The elements to enumerate.</param>
+        private List<AEAttributeElement> TakeSnapshot(IEnumerable<AEAttributeElement> elements)
+        {
+            var snapshot = new List<AEAttributeElement>();
+            var attributeIds = new HashSet<long>();
+            foreach (AEAttributeElement element in elements)
+            {
+                Always.RequiresNotNull(element);
+
+                long attributeId = GetKeyForItem(element);
+                if (!attributeIds.Add(attributeId))
+                    throw new ArgumentException(
+                        string.Format(CultureInfo.InvariantCulture,
+                            "More than one element has the Attribute Id {0}.", attributeId),
+                        nameof(elements));
+                snapshot.Add(element);
+            }
+            return snapshot;
+        }
+
+        /// <summary>
         /// Returns a content-equivalent deep clone of this collection.
         /// </summary>
         [ItemNotNull]
@@ -268,6 +350,12 @@
             // Built by the copy constructor, which creates a new AEAttributeElement from each
             // element.
             return new AEAttributeElementCollection(this);
+        }
+
+        // The one place that makes the copies stored in the collection in place of source elements.
+        private static AEAttributeElement CopyElement(AEAttributeElement element)
+        {
+            return new AEAttributeElement(element);
         }
 
         public override string ToString()
@@ -286,6 +374,57 @@
             return this.ContentEquals(other);
         }
 
+        // Returns the element of this collection that has the same key and equals the given one, or
+        // null when there is no such element.
+        private AEAttributeElement? FindUnchanged(AEAttributeElement element)
+        {
+            AEAttributeElement existing;
+            return TryGetValue(GetKeyForItem(element), out existing!) && existing.Equals(element)
+                ? existing
+                : null;
+        }
+
+        // Expects a snapshot with unique keys, as made by TakeSnapshot.
+        private AEAttributeElementDifferences FindDifferences(List<AEAttributeElement> snapshot)
+        {
+            var addedIds = new List<long>();
+            var removedIds = new List<long>();
+            var changedIds = new List<long>();
+
+            // Ids present on both sides, in the order of each side.
+            var currentCommonIds = new List<long>();
+            var snapshotCommonIds = new List<long>();
+
+            var snapshotIds = new HashSet<long>();
+            foreach (AEAttributeElement element in snapshot)
+            {
+                long attributeId = GetKeyForItem(element);
+                snapshotIds.Add(attributeId);
+                if (!Contains(attributeId))
+                {
+                    addedIds.Add(attributeId);
+                    continue;
+                }
+                snapshotCommonIds.Add(attributeId);
+                if (FindUnchanged(element) is null)
+                    changedIds.Add(attributeId);
+            }
+
+            foreach (AEAttributeElement element in this)
+            {
+                long attributeId = GetKeyForItem(element);
+                if (snapshotIds.Contains(attributeId))
+                    currentCommonIds.Add(attributeId);
+                else
+                    removedIds.Add(attributeId);
+            }
+
+            // Only common ids are compared, so that an insertion or a removal does not count as a
+            // change of order.
+            bool isReordered = !Enumerable.SequenceEqual(currentCommonIds, snapshotCommonIds);
+            return new AEAttributeElementDifferences(addedIds, removedIds, changedIds, isReordered);
+        }
+
         public override int GetHashCode()
         {
             // The hash is taken from the elements, matching the content-based Equals so that equal
@@ -293,4 +432,46 @@
             return this.HashCodeOfElements();
         }
     }
+
+    /// <summary>
+    /// Describes how a set of attribute elements differs from an <see cref="AEAttributeElementCollection"/>.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class AEAttributeElementDifferences
+    {
+        internal AEAttributeElementDifferences(List<long> addedIds, List<long> removedIds, List<long> changedIds,
+            bool isReordered)
+        {
+            AddedIds = addedIds.AsReadOnly();
+            RemovedIds = removedIds.AsReadOnly();
+            ChangedIds = changedIds.AsReadOnly();
+            IsReordered = isReordered;
+        }
+
+        /// <summary>
+        /// Attribute Ids that are not in the collection, in the order of the compared elements.
+        /// </summary>
+        public IReadOnlyList<long> AddedIds { get; }
+
+        /// <summary>
+        /// Attribute Ids that are only in the collection, in the order of the collection.
+        /// </summary>
+        public IReadOnlyList<long> RemovedIds { get; }
+
+        /// <summary>
+        /// Attribute Ids that are on both sides but with different content, in the order of the compared elements.
+        /// </summary>
+        public IReadOnlyList<long> ChangedIds { get; }
+
+        /// <summary>
+        /// Whether the Attribute Ids that are on both sides come in a different order.
+        /// </summary>
+        public bool IsReordered { get; }
+
+        /// <summary>
+        /// Whether there are no differences at all.
+        /// </summary>
+        public bool IsEmpty =>
+            AddedIds.Count == 0 && RemovedIds.Count == 0 && ChangedIds.Count == 0 && !IsReordered;
+    }
 }
